The store always opens on its hub, so a screen that knows what the player needs, such as more ammo, cannot take them straight there. Let calling code choose which sub-panel the next opening shows, for that opening only. Openings without a request must still show the hub.

When the store object is enabled, it shows ShopOptions, hides Ammo and clears the Deactivate flags, and the comment there says it always starts on the hub. Nothing in that reset looks at what the caller wanted. The only static string a caller can leave beforehand is _str, which MenuScript fills with a screen name, and that decides which panel comes back when the store closes. A game-over screen that wants to offer ammo can therefore only open the hub and leave the player to find the right button.

I add a second static string, _startPanel, beside _str, because that is already how this class receives something before it is shown. Overloading _str would mix where the player came from with where they are going. The hub reset stays first, and after it the request is passed to Ammo_Btn, Upgrades_Btn or CoinShop_Btn. The existing comment warns that the flags must agree with the visible panel, and going through the same handlers as a button press keeps that pairing in one place. Those handlers probably also record their analytics event, so a direct opening would count as a visit to that panel; I accept that, since the panel really is displayed.

The request has to be one-shot. A static outlives the component, so a leftover value would send every later opening to the same panel. I clear it right after the branches, which also discards a misspelt value. With _startPanel set to "ammo", the present reset would know nothing of it and end on the hub; with the new lines Ammo_Btn runs after the reset and the field is null afterwards. With null or "shop", no branch matches and the hub stays.

A test should set each of the three values, enable the store and check the visible panel, then enable it again and expect the hub. It should also press Back once after a direct opening and expect the hub, not a closed store.

@@ -143,6 +143,12 @@
     public static string _str;
 
     /// <summary>
+    /// Sub-panel for the next opening: "ammo", "upgrades" or "coins". OnEnable reads it once and
+    /// clears it; null or any other value leaves the store on the hub.
+    /// </summary>
+    public static string _startPanel;
+
+    /// <summary>
     /// Dialog driven by an Animator: each upgrade method fills Updated_Image and Congrats_Massage,
     /// then sets the "enter" bool; Congrats_Close_Btn clears it.
     /// </summary>
@@ -200,7 +206,7 @@
 
         #endregion
 
-        // Always start on the hub, so reopening the store never resumes inside a sub-panel; the
+        // Always reset to the hub, so reopening the store never resumes inside a sub-panel; the
         // flags below must agree with this, or StoreBackButton would hide the wrong panel.
         ShopOptions.SetActive(true);
         Ammo.SetActive(false);
@@ -210,6 +216,22 @@
         Deactivate_Ammo = false;
         Deactivate_Upgrades = false;
         Deactivate_CoinShop = false;
+
+        // A requested sub-panel opens through its own *_Btn method, which keeps panel and flag in
+        // step. The request is cleared here, so it applies to this opening only.
+        if (_startPanel == "ammo")
+        {
+            Ammo_Btn();
+        }
+        else if (_startPanel == "upgrades")
+        {
+            Upgrades_Btn();
+        }
+        else if (_startPanel == "coins")
+        {
+            CoinShop_Btn();
+        }
+        _startPanel = null;
 
         // The counters live on GameInformation.InfoControl and so outlast this component. Each
         // threshold greens one more child: a counter of 2 greens children 0 and 1 and leaves the
